When several presentations are imported together and use the same background or video, each of them queues its own import of that file, because repeats are only dropped within a single presentation. A large set sharing a few backgrounds therefore does the same media work many times over. Within one batch, a media file should be queued once, attributed to the first presentation that needs it, with paths differing only in case counting as the same file. Requests that belong to different parents or carry different conflict settings must still be queued separately. Order should otherwise stay as it is.

The handler receives an array of requests and loops over every file request in it. For each presentation it ends up with a list called mediaToAdd and passes that list through Distinct with a MediaFileComparer before calling addRequest. The comparer judges two requests by FullName alone, ignoring case. So the removal of repeats is sound as far as it goes, but its reach is one list, and that list belongs to one presentation.

The cause is the lifetime of the memory, not the comparison. Distinct builds its set of seen items when the inner loop starts and drops it when that loop ends. Nothing survives from one turn of the outer loop to the next, so the second presentation starts with no knowledge of what the first one queued. What is missing is a record that lives as long as the batch.

Take two presentations in one batch, neither with a parent and both with the same conflict setting. The first refers to C:\Media\a.mp4 and the second to c:\media\A.MP4. Under the present lines each gets its own Distinct pass over one item, so addRequest runs twice, once with each presentation as origin. Under the new lines the first call happens as before, the second presentation's key matches the recorded one, and addRequest runs once, with the first presentation as origin.

The obvious small fix is to keep the comparer and move it into a HashSet of requests declared above the outer loop. I decide against that because path alone is too coarse once the comparison spans presentations. A media request probably takes its parent and its conflict setting from the presentation it came from. Inside one presentation those values agree, so comparing the path is enough there. Across a batch they can differ, and then the two requests do not mean the same thing.

If a file is wanted once with overwriting and once without, dropping the second request would silently pick whichever setting came first. If it is wanted under two different parents, the second parent would lose a child that it may be counting on. So identity becomes three things: the path ignoring case, the parent, and the conflict setting. I compare the parent by reference, since the question is whether it is the very same parent, and the conflict setting by value through object.Equals.

There is a second reason not to store the requests themselves in the set. Once addRequest has been called, the request belongs to the import process, which may well adjust its properties while the batch is still being scanned. An item whose path or parent changes while it sits in a hash set can no longer be found reliably. A small MediaKey struct that copies the three values before the hand-over avoids that, whatever happens to the request afterwards.

Another route is to read all presentations first, gather everything in one list and apply a single Distinct at the end. That would delay every media request until the last presentation had been scanned, and a cancellation halfway through would then leave nothing queued at all. It would also separate a failure in addRequest from the catch that reports it against the right presentation. Keeping the single pass and adding one set above the loop leaves that flow alone.

The order of operations inside the inner loop matters. I check the set, call addRequest, and only then record the key. If I recorded first and addRequest threw, the catch would take over for that presentation, yet the file would count as queued, and a later presentation needing it would be skipped although nothing had been queued. Recording afterwards means the later presentation tries again, which is also what happens today.

Within a single presentation the outcome stays the same. Distinct yields the first of several equal items and keeps the order of the list, and the check against the set does likewise. With a.mp4, b.png and A.MP4 from one folder in that order, both the present and the new lines queue a.mp4 and then b.png. The set starts empty for each call to Handle, so a later batch is free to queue the same file again.

The hash deserves a closer look, because the present one lower-cases the path with ToLower, which follows the current culture, while Equals uses OrdinalIgnoreCase. Under Turkish rules "I" lower-cases to a dotless letter and "i" stays as it is, so INTRO.MP4 and intro.mp4 count as equal but hash differently, and Distinct will normally keep both. The key uses StringComparer.OrdinalIgnoreCase for its hash, so both halves follow one rule. A null path still hashes to 0, and two null paths are still equal, as they are now.

I hash only the path and leave the parent and the conflict setting to Equals. Keys that differ only in those two then share a bucket, which is harmless because one file rarely has more than a few such variants. It also avoids relying on the hash code of whatever type the parent has. The contract holds either way, since equal keys always have paths that hash alike.

One effect is visible to the rest of the import: the second presentation that uses a shared file no longer appears as the origin of a request for it. If something links a presentation's outcome to the media requests it originated, that presentation now has fewer of them. It also means that if the one import of the file fails, no second request from the same batch tries it again. I think that is the right trade, but how the process uses the origin still has to be checked.

The comments need to follow. The header names MediaFileComparer and describes the removal as a plain path comparison, and both would be wrong afterwards. The summaries on HandleAsync and Handle should mention the batch rule, because it ties together requests that a reader would otherwise take to be independent. The comparer itself is private and has no remaining purpose once the key exists, so the key takes its place instead of sitting beside it.

Tests should pin down the batch rule with a recording addRequest. Two presentations sharing a file in different case give one call, with the first as origin; the same pair with different parents gives two, and so does the pair with different conflict settings. A further case lets addRequest throw for the first presentation and expects the second to queue the file. Two separate calls to HandleAsync with the same presentation should each queue its media, which shows that the record does not outlive the batch.

@@ -2,9 +2,11 @@
  * Scans a presentation file for the media it references and queues each referenced file as its own
  * import request. Handle reads the presentation and walks its media through
  * ImportHelper.FindMedia. For every valid media path it builds a FileImportRequest, but only when
- * the request forces media management or the automatic media management setting is on. Duplicates,
- * compared by full path ignoring case, are removed through MediaFileComparer before the new
- * requests are handed to addRequest. The constructor flag decides whether new media and PDF
+ * the request forces media management or the automatic media management setting is on. A media file
+ * is handed to addRequest once per batch, even when several presentations in the batch use it.
+ * MediaKey decides what counts as the same file: the full path ignoring case, together with the
+ * parent request and the conflict setting, so requests that differ in either of those are still
+ * queued separately. The constructor flag decides whether new media and PDF
  * requests are given the media assets folder as their target.
  */
 namespace ProPresenter.DO.Import.Handlers;
@@ -68,6 +70,8 @@
 
     /// <summary>
     /// Handles a collection of <see cref="IImportRequest"/>s.
+    /// The collection is treated as one batch: media shared by several presentations in it is
+    /// added once, with the first presentation that needs it as the origin.
     /// </summary>
     /// <param name="process">
     /// Type <see cref="ImportProcess"/>
@@ -102,30 +106,49 @@
     }
 
     /// <summary>
-    /// Lets Distinct treat two requests as the same when their full paths match ignoring case.
-    /// </summary>
-    private class MediaFileComparer : IEqualityComparer<FileImportRequest>
-    {
-        public bool Equals(FileImportRequest? x, FileImportRequest? y)
+    /// Identifies a media request within one batch. The values are copied from the request, so the
+    /// key stays stable even if the request is changed after it has been handed over.
+    /// </summary>
+    private readonly struct MediaKey : IEquatable<MediaKey>
+    {
+        private readonly string? _fullName;
+        private readonly object? _parentRequest;
+        private readonly object? _overWriteOnConflict;
+
+        public MediaKey(FileImportRequest request)
         {
-            // A null on either side counts as unequal, including when both are null.
-            if (x == null || y == null) 
-                return false;
-
-            return string.Equals(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+            _fullName = request.FullName;
+            _parentRequest = request.ParentRequest;
+            _overWriteOnConflict = request.OverWriteOnConflict;
         }
 
         /// <summary>
-        /// Lower-casing before hashing gives paths that differ only in case the same hash, which
-        /// Distinct needs before it calls Equals. A null FullName hashes to 0.
+        /// Two keys are equal when the full paths match ignoring case, the parent is the same
+        /// instance and the conflict setting has the same value.
         /// </summary>
-        public int GetHashCode(FileImportRequest obj) => obj.FullName?.ToLower().GetHashCode() ?? 0;
+        public bool Equals(MediaKey other)
+        {
+            return string.Equals(_fullName, other._fullName, StringComparison.OrdinalIgnoreCase)
+                && object.ReferenceEquals(_parentRequest, other._parentRequest)
+                && object.Equals(_overWriteOnConflict, other._overWriteOnConflict);
+        }
+
+        public override bool Equals(object? obj) => obj is MediaKey other && Equals(other);
+
+        /// <summary>
+        /// Hashes the path alone, by the same case rule as Equals. Keys that differ only in parent
+        /// or conflict setting share a hash and are told apart by Equals. A null path hashes to 0.
+        /// </summary>
+        public override int GetHashCode() =>
+            _fullName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_fullName);
     }
 
     #endregion
 
     /// <summary>
     /// Locates and handles <see cref="IImportRequest"/>s that this handler is responsible for.
+    /// Presentations are scanned in order, and media already queued for an earlier one in
+    /// <paramref name="requests"/> is not queued again.
     /// </summary>
     /// <param name="process">
     /// Type <see cref="ImportProcess"/>
@@ -153,6 +176,10 @@
     /// </param>
     private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
     {
+        // Lives for the whole batch, so media shared between presentations is recognized. It is
+        // not kept on the handler, which leaves a later batch free to queue the same files.
+        var queuedMedia = new HashSet<MediaKey>();
+
         // OfType skips anything that is not a FileImportRequest instead of throwing.
         foreach (var request in requests.OfType<FileImportRequest>())
         {
@@ -211,11 +238,21 @@
                     }
 
                     // For example, references to C:\Media\a.mp4 and c:\media\A.MP4 produce one
-                    // request. Each remaining request is passed to addRequest with this
-                    // presentation request as its origin.
-                    foreach (var addMe in mediaToAdd.Distinct(new MediaFileComparer()))
+                    // request, whether they come from this presentation or from an earlier one
+                    // with the same parent and conflict setting. Each remaining request is passed
+                    // to addRequest with this presentation request as its origin.
+                    foreach (var addMe in mediaToAdd)
                     {
+                        // The key is taken before the request is handed over.
+                        var key = new MediaKey(addMe);
+                        if (queuedMedia.Contains(key))
+                            continue;
+
                         addRequest(request, addMe);
+
+                        // Recorded only after addRequest has returned. If it throws, a later
+                        // presentation that needs the same file can still queue it.
+                        queuedMedia.Add(key);
                     }
                 }
             }
